IGlobalPageService can float or expand the active page without being given its id, but closing it means reading ActivePageId and handling null first. Between closing one page and closing all of them there is nothing, so a menu action that closes a chosen set must run its own loop and decide about repeats, refusals and order. Please let callers close the active page, directly or as a request, and ask a set of pages to close, choosing whether to go on after a refusal and learning which pages closed and which did not. Existing implementations must keep compiling.

The contract has two widths of close. RequestCloseAsync takes one page id, RequestCloseAllAsync takes none and covers everything, and Close and CloseAll are the same pair in direct form. Anything in between is left to the caller. The awkward case is a menu that wants to close three pages out of five: it has to write a loop over RequestCloseAsync and settle several questions that have nothing to do with menus.

The active page is a smaller version of the same gap. Expand(string pageId) sits next to ExpandActivePage(), and floating has the same pairing, but closing has no such partner. ActivePageId is declared as string?, so every caller that wants to close the current page must fetch it, deal with null and only then make the call. That is a few lines each time, and it is easy to get slightly different in each place.

The main constraint is that this is an interface with an implementing class elsewhere, and possibly test doubles too. A new abstract member breaks all of them at once. Everything I need can be expressed through members the contract already has, namely ActivePageId, Close and RequestCloseAsync, so I give the new members default bodies. An implementer that has nothing special to do inherits the behaviour, and one that can do better is free to supply its own.

The cost of default bodies is that they are reachable only through the interface type. Code holding a variable typed as the concrete service does not see them. Components talk to this service through a GlobalPages member, which is probably typed as the interface, so I accept that. Extension methods would also avoid breaking implementers, but an implementer could then never override the batch behaviour, and the operations would live apart from the contract they belong to.

For the active page I want both forms, because closing already comes in both. CloseActivePage calls Close when ActivePageId has a value and otherwise does nothing. RequestCloseActivePageAsync forwards to RequestCloseAsync, token included, and answers false when there is no active page. I prefer false to true there because nothing was closed. With ActivePageId equal to "files", a caller today writes the null check and then RequestCloseAsync("files"); the new call ends in exactly that request. With ActivePageId null it completes at once with false and no request is made.

One thing still has to be checked. The host component switches to a page called "main", so ActivePageId may hold "main" rather than null when the ordinary content is in front. In that case the new members pass "main" on to the existing close methods, just as a hand-written call does. I do not want to special-case that string in the contract, since whatever rule applies to closing it belongs with the implementation.

For several pages a bare bool is not enough. If two of three pages close and one stays, false hides the two that went. I therefore return a small record, GlobalPageBatchCloseResult, with ClosedPageIds and RemainingPageIds, plus IsComplete, which is true when nothing remains. Every distinct requested id lands in exactly one of the lists. I call the second list remaining rather than refused, because it also holds pages that were never asked, and because a false from RequestCloseAsync may have other causes than a handler saying no.

What to do after a refusal is a real choice, so the caller gets it through GlobalPageBatchCloseMode. StopAtFirstRefusal is the default: somebody who declines to leave one page has probably reconsidered the whole action, and asking again for each further page is tiresome. AskEveryPage suits a tidy-up where each page stands alone. I use an enum rather than a bool parameter because a bare true at the call site says nothing about which behaviour it selects.

Order matters as well. If the active page goes first, the service probably has to bring another page to the front, and that page may be the next one to close, so the user sees pages flash past. I put the active page at the end of the queue and keep the other ids in the order given. It also means that, in the default mode, a refusal from a background page leaves the page the user is looking at in place.

The ids are copied into a list before the first request goes out. A caller may well pass a lazy projection over Pages, and closing a page while that sequence is still being enumerated could change the collection underneath it. While copying I drop repeats, since asking a page to close twice serves nobody and the second answer could put the same id in both lists. The comparison is ordinal. If the service treats ids without regard to case, two spellings count as two pages here; that needs a look, though ordinal is the natural reading for ids.

A worked case: the active page is "b", the caller wants "b", "a", "a" and "c" closed, and only "c" refuses. A plain loop over RequestCloseAsync today asks "b" first, asks "a" twice, then asks "c", and the caller holds four loose booleans. The new member queues "a", "c", "b". In the default mode it asks "a" and "c", stops, and returns "a" as closed and "c" and "b" as remaining, so IsComplete is false. With AskEveryPage it goes on to "b" and returns "a" and "b" as closed and "c" as remaining. An empty sequence makes no request and returns two empty lists, with IsComplete true.

Cancellation is checked before each request, and the token also goes to RequestCloseAsync. When it fires, OperationCanceledException leaves the method and the partial result is lost, while pages already closed stay closed. I considered returning the partial result instead, but a cancelled call that appears to finish normally is more surprising, and the caller can still read Pages to see where things stand. The summary says this outright so nobody expects a rollback.

GlobalPageTransitionKind keeps its three values. The new requests run through RequestCloseAsync page by page, so handlers should see them as ordinary closes, and a fourth kind could fall through a switch in an existing handler. Its summary says the kinds match the three Request...Async methods, which stops being true with five of them, so I name the three it means and explain the others. The remark on the direct forms says the request forms return a bool; that needs correcting too, as does the overview at the top.

Tests can use a small fake that implements only the existing members, which by itself proves that implementers need no change. They should pin the forwarding of the active id, the null case for both forms, the queue order with the active page listed first, a repeated id being asked once, both modes around a refusal in the middle, the empty sequence, and a token cancelled between two requests. A source sequence that reads the fake's live page list is worth including, because it guards the copy made up front.

@@ -2,7 +2,9 @@
  * Declares the global-page contract and internal diagnostics-UI helper interfaces.
  * IGlobalPageService opens a page from a request and returns its id, and it moves pages between
  * floating and expanded forms. It switches or closes pages either directly or through
- * Request...Async counterparts that return ValueTask<bool>. RegisterTransitionHandler attaches a
+ * Request...Async counterparts that return ValueTask<bool>. The active page can be closed without
+ * naming it, and RequestClosePagesAsync asks a chosen set of pages to close and reports which of
+ * them did; these members have default bodies. RegisterTransitionHandler attaches a
  * per-page GlobalPageTransitionHandler. The internal interfaces classify a diagnostics UI intent,
  * complete a plan from a JSON planning context, and expose the outcome of a primitive diagnostics
  * task.
@@ -38,8 +40,9 @@
 namespace BrinoRex.Blazor.Services
 {
     /// <summary>
-    /// The three kinds match the three Request...Async methods by name: switch, close and close
-    /// all.
+    /// The three kinds match RequestSwitchToAsync, RequestCloseAsync and RequestCloseAllAsync.
+    /// Requests for the active page or for several pages go through RequestCloseAsync by default,
+    /// so they have no kind of their own.
     /// </summary>
     public enum GlobalPageTransitionKind
     {
@@ -48,8 +51,32 @@
         CloseAll,
     }
 
+    /// <summary>
+    /// Says whether a request to close several pages goes on after one of them stays open.
+    /// </summary>
+    public enum GlobalPageBatchCloseMode
+    {
+        StopAtFirstRefusal,
+        AskEveryPage,
+    }
+
+    /// <summary>
+    /// Each requested id is in exactly one of the two lists. RemainingPageIds holds the pages
+    /// whose request returned false and those that were not asked after an earlier refusal.
+    /// </summary>
+    public sealed record GlobalPageBatchCloseResult(
+        IReadOnlyList<string> ClosedPageIds,
+        IReadOnlyList<string> RemainingPageIds)
+    {
+        public bool IsComplete => RemainingPageIds.Count == 0;
+    }
+
     public interface IGlobalPageService
     {
+        /// <summary>
+        /// When this is null, CloseActivePage does nothing and RequestCloseActivePageAsync
+        /// returns false.
+        /// </summary>
         string? ActivePageId { get; }
 
         IReadOnlyList<GlobalPageInfo> Pages { get; }
@@ -72,6 +99,17 @@
         void Expand(string pageId);
 
         void ExpandActivePage();
+
+        /// <summary>
+        /// Closes the active page directly, as Close does for a named page.
+        /// </summary>
+        void CloseActivePage()
+        {
+            if (ActivePageId is { } pageId)
+            {
+                Close(pageId);
+            }
+        }
 
         ValueTask<bool> RequestSwitchToAsync(
             string pageId,
@@ -81,7 +119,60 @@
             string pageId,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Returns false without making a request when there is no active page.
+        /// </summary>
+        ValueTask<bool> RequestCloseActivePageAsync(CancellationToken cancellationToken = default)
+            => ActivePageId is { } pageId
+                ? RequestCloseAsync(pageId, cancellationToken)
+                : new ValueTask<bool>(false);
+
         ValueTask<bool> RequestCloseAllAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Asks each distinct page once, in the given order but with the active page last, so that
+        /// no page comes to the front only to be closed next. Cancellation throws, and pages that
+        /// have closed by then stay closed.
+        /// </summary>
+        async ValueTask<GlobalPageBatchCloseResult> RequestClosePagesAsync(
+            IEnumerable<string> pageIds,
+            GlobalPageBatchCloseMode mode = GlobalPageBatchCloseMode.StopAtFirstRefusal,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied up front: pageIds may be a view over Pages, which changes as pages close.
+            var activePageId = ActivePageId;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var queue = new List<string>();
+            foreach (var pageId in pageIds)
+            {
+                if (seen.Add(pageId) && !string.Equals(pageId, activePageId, StringComparison.Ordinal))
+                {
+                    queue.Add(pageId);
+                }
+            }
+
+            if (activePageId is not null && seen.Contains(activePageId))
+            {
+                queue.Add(activePageId);
+            }
+
+            var closed = new List<string>();
+            var remaining = new List<string>();
+            foreach (var pageId in queue)
+            {
+                if (remaining.Count > 0 && mode == GlobalPageBatchCloseMode.StopAtFirstRefusal)
+                {
+                    remaining.Add(pageId);
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var isClosed = await RequestCloseAsync(pageId, cancellationToken);
+                (isClosed ? closed : remaining).Add(pageId);
+            }
+
+            return new GlobalPageBatchCloseResult(closed, remaining);
+        }
 
         /// <summary>
         /// Returns an IDisposable, and the interface has no other member for removing a handler.
@@ -92,7 +183,8 @@
 
         /// <summary>
         /// These are the direct forms, which return nothing, alongside the Request...Async forms
-        /// that return a bool.
+        /// that report an outcome. CloseActivePage is direct as well; closing a chosen set of
+        /// pages exists only as a request.
         /// </summary>
         void SwitchTo(string pageId);
 
